The three findables in every level are supposed to stand at `TargetPositions`, the points the level flow, play and settings tests click. Today each findable gets a default `Rigidbody2D`, as Unity would add it for `TriggerBehaviour`. A default 2D body is dynamic with gravity scale 1, so as soon as physics steps, each target sinks away from its position. Clicks at the documented points then miss. The findables should stay exactly where they are placed while keeping their trigger contacts. Their click area should also sit over the sprite they draw.

`AddFindable` builds each target in a fixed order. It places the GameObject at the given position and adds a `SpriteRenderer` with a 1.2 by 1.2 blank sprite. It then adds a `BoxCollider2D` sized from the sprite's bounds and a `Rigidbody2D`. The comment on that last line says `TriggerBehaviour` requires the body, as Unity would add it. That is the problem. When Unity adds a `Rigidbody2D` through a requirement, the body is dynamic with a gravity scale of 1. Nothing here changes either setting, so the findable becomes a falling object.

The doc comment on `TargetPositions` promises that the findables stand there, in view at the start. The rest of the program relies on that promise. The tests click `Scenes.TargetPositions[i]` directly. One loop clicks a target and then waits `Program.Frames(30)` before clicking the next. Another test moves `Target(3)` onto `TargetPositions[0]` and clicks there. Every one of these expects the body to be where it was put.

Here is what falling does to those clicks. I assume Unity's default 2D gravity of 9.81 and probably a 60 Hz physics step. Target2 starts at (0, 1.5, 0). After the 30 frames the level flow loop waits, which is about half a second, it has fallen about 0.5 × 9.81 × 0.5² ≈ 1.23 units, to y ≈ 0.27. Its collider is 1.2 high, so it covers y from about -0.33 to 0.87, and a click at y = 1.5 misses it. Target3 starts at (4, -1, 0) and would be near y ≈ -2.23 by then, so a click at -1 misses by more than the 0.6 half height. After the fix, both bodies are still at (0, 1.5) and (4, -1) however many frames pass, and the clicks land at the collider's centre.

The obvious fix the code suggests is to make the body kinematic. I don't want that. In Unity, a kinematic body gets no trigger callbacks against static colliders, and none against other kinematic bodies unless full kinematic contacts are enabled. `TriggerBehaviour` and the trigger spawner placed over a target in the play tests probably depend on the findable reporting trigger contacts. A dynamic body with `gravityScale` set to 0 keeps its dynamic contact behaviour and simply has no force pulling it down. That is the smallest change that keeps the position fixed without touching trigger semantics.

Could a dynamic body still drift for other reasons? Its collider is only touched by clicks and triggers, and trigger overlaps do not push bodies apart. So with no gravity and nothing solid to collide with, it keeps its starting position. If a later level adds solid colliders next to targets, freezing the body's position would be the next step. Nothing here calls for that yet, so I leave the constraints alone.

The second half of keeping clicks on target is the collider itself. Unity's auto-fit for a `BoxCollider2D` added to a sprite sets both size and offset from the sprite's bounds. The current line copies only the size, so the box is always centred on the GameObject's pivot. I will also set `offset` from `sprite.sprite.bounds.center`, which converts implicitly to a Vector2 the same way `size` does today. If `Sprite.Blank` builds a centre-pivoted sprite, which is probably the case, the centre is (0, 0) and nothing changes. If it does not, the click area now covers the drawn sprite instead of a box shifted off it. To set both properties I keep the collider in a local instead of assigning through the `AddComponent` call.

I keep the body in a local too, named `body`, and set only `gravityScale`. Body type, mass, drag and the rest stay at Unity's defaults, exactly as before. I rewrite the comment on that line. It should still say why the body exists at all, because `TriggerBehaviour` needs it, and now also why gravity is switched off. Otherwise the next person might delete the line as if it undid something Unity meant.

Two comments become inaccurate or incomplete, so I update both. The summary on `AddFindable` said the collider is "of the sprite's size". It now also sits on the sprite, and the body holds still. The `TargetPositions` summary should say that the findables stay at these points, not just that they start there. That is the contract the tests click against. I keep its existing wording about being in view and clear of the targets strip and the target info.

Nothing else in the file changes. `TargetPositions` keeps its values and its public name. `AddFindable` keeps its signature, its `listOrder` assignment, its empty `componentsToRemoveInInterface` and its return value. `BuildLevel` still adds the three targets in the same order with list orders 1 to 3. The persistent objects, camera, fade, sound groups and cursor states are untouched. The menu scenes use `BuildPersistent`, `BuildCamera` and `BuildFade` but not `AddFindable`, so they are unaffected.

A test should pin this down directly. After loading a level, let a generous number of frames pass, well beyond the 30 the flow test waits. Then assert that each `Target1..Target3` transform position still equals the matching entry of `Scenes.TargetPositions`, and that a click at each point still finds its target. A second assertion should keep the trigger path honest. Moving a target onto a trigger spawner, as the play tests already do, must still fire the spawner. That guards against anyone later switching the body to kinematic.

@@ -5,8 +5,8 @@
 
 public static partial class Scenes
 {
-    /// <summary>Where the findables Target1..Target3 stand: in view at the start, clear of the
-    /// targets strip and the target info.</summary>
+    /// <summary>Where the findables Target1..Target3 stand and stay: in view at the start, clear of the
+    /// targets strip and the target info. Their bodies feel no gravity, so clicks here keep finding them.</summary>
     public static readonly Vector3[] TargetPositions = { new Vector3(-3f, 0f, 0f), new Vector3(0f, 1.5f, 0f), new Vector3(4f, -1f, 0f) };
 
     /// <summary>Interface sound groups by name (each a clip of that name, "Hallo" longer), and the
@@ -70,15 +70,22 @@
         fade.loadingText = Label("Loading", fadeCanvas.transform, new Vector2(0f, -400f), new Vector2(600f, 80f), "Loading...").gameObject;
     }
 
-    /// <summary>A findable with a blank sprite and a collider of the sprite's size.</summary>
+    /// <summary>A findable with a blank sprite, a collider of the sprite's size sitting on the sprite,
+    /// and a body that holds still where it is placed.</summary>
     static Findable AddFindable(string name, Vector3 position, int listOrder)
     {
         GameObject go = new GameObject(name);
         go.transform.position = position;
         SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
         sprite.sprite = Sprite.Blank(name, 1.2f, 1.2f);
-        go.AddComponent<BoxCollider2D>().size = sprite.sprite.bounds.size;
-        go.AddComponent<Rigidbody2D>();     // TriggerBehaviour requires it, as Unity would add it
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = sprite.sprite.bounds.size;
+        box.offset = sprite.sprite.bounds.center;
+        // TriggerBehaviour requires a body, as Unity would add it. A default body is dynamic and
+        // falls under gravity; it stays dynamic for its trigger contacts but without gravity, so
+        // the findable keeps its position.
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0f;
         Findable findable = go.AddComponent<Findable>();
         findable.listOrder = listOrder;
         findable.componentsToRemoveInInterface = new MonoBehaviour[0];
